The checklist tests should show that applying an operation never writes into the card it was given. Today only the check test looks back at its input, and only at one item's checked value. Removing, restoring, adding, renaming, closing or reopening could alter the caller's card and every assertion would still pass, because those tests read only the returned card. Please make the tests fail when any of these operations changes its input, whether on the card itself or on one of its items. All existing expectations should stay as they are.

The opening comment promises that Apply returns an updated copy and leaves the input untouched. The tests hold it to the first half of that much more firmly than to the second. The check test has a single look back, an Assert.Null on the first item's Checked in the original card. The other three tests never read their input after the call in a way that would expose a write to it.

The likely way to break this promise is a shallow copy: a new card whose item list still holds the same item objects. Take the restore test. It builds a card with item 10 checked, removes the item and asserts that the result has Removed true and Checked false. If the removal wrote those two values onto a shared item, the input card would now also read Removed true and Checked false, yet the assertion on the result would still see exactly what it expects. The present lines pass in both worlds, so they cannot tell a copy from an overwrite.

The close test has the same hole in a plainer form. It closes a card, adds an item, then reopens, asserting that the reopened result has a null ClosedAt. If reopening cleared the time on the closed card and handed that same card back, the result would still be null and the test would pass. Nothing reads the closed card after that last call. Adding and renaming are no better: the add works on a card created inline, which no later line can reach at all.

What I want is a comparison of the input before and after each operation. Holding a second reference to the card is useless for that, since both references would show the same write. The values have to be copied out first. I add a small State helper that returns a flat list with the card's id, revision and close time, followed by the values of each item: id, client id, text, position, removed flag, and the four values around the check. The list holds plain values rather than item objects, so a write to a shared item shows up as a difference, and so does an item appended to the input's own list.

One alternative is to put the comparison inside the Apply helper, so that every call is checked implicitly. It would be shorter, but it would turn a thin pass-through into something that asserts, and the promise would disappear from the tests that are meant to state it. Another is to add single-field checks in the manner of the existing Assert.Null. Those only catch the field somebody thought of; a raised revision on the input would slip past. Serializing the card would cover more members, but it would make the tests depend on how the card types are serialized, which is a separate matter.

Where the input comes straight from Card(), no earlier snapshot is needed. Card() builds fresh objects each time and sets no clock values, so State(Card()) is a sound expectation. Where the input is itself the result of an earlier operation, it no longer matches a fresh Card(), so I take its state just before the next call. That applies to the checked card before removal, the removed card before restore, the extended card before the rename and the closed card before the last two operations.

With the shallow-copy mistake in the removal, the new restore test compares a state recorded with item 10 checked against one where it is removed and unchecked, and fails right after the removal. With reopening done in place, the close test records a close time, then finds null in the same position, and fails on its final line. If the operations behave as the opening comment says, both comparisons are equal and nothing else about the tests changes.

The check test needs just one more line. Its card goes into two calls, one for item 10 and one for the already removed item 11, so comparing it with a fresh card afterwards covers both. I keep the Assert.Null beside it, because it names the most important value directly and no existing check should go.

State has one limit: it lists the members by hand, so a member added to the card or its items later has to be added there too. I accept that, since the list covers the members these tests already work with. The helper uses a generic list, so I import its namespace explicitly; the project probably brings it in already, in which case the import is harmless. I also add a sentence to the opening comment so the purpose of State is clear from the top.

@@ -2,7 +2,9 @@
  * Tests ChecklistLocal.Apply, which applies one operation to a checklist card and returns an
  * updated copy, leaving the input untouched. The Apply helper always passes client item id
  * "tmp-1", actor 7 with name "Аня", and sends value into both boolean arguments.
+ * State copies a card's values out, so that each test can show its input was left unchanged.
  */
+using System.Collections.Generic;
 using Ralvadex.Messenger.Core.Chat;
 using Ralvadex.Messenger.Core.Models;
 
@@ -19,6 +21,22 @@
         Revision = 3,
         Items = [new ChecklistItemDto { Id = 10, Text = "a" }, new ChecklistItemDto { Id = 11, Text = "b", Removed = true }],
     };
+
+    /// <summary>
+    /// The card's values copied out one by one, items included. Comparing two of these shows a
+    /// write to the card, or to an item it shares with the copy that Apply returned.
+    /// </summary>
+    private static List<object?> State(ChatChecklistDto card)
+    {
+        var state = new List<object?> { card.Id, card.Revision, card.ClosedAt };
+        foreach (var item in card.Items!)
+        {
+            state.Add((item.Id, item.ClientItemId, item.Text, item.Position, item.Removed));
+            state.Add((item.Checked, item.CheckedByUin, item.CheckedByDisplayName, item.CheckedAt));
+        }
+
+        return state;
+    }
 
     private static ChatChecklistDto Apply(ChatChecklistDto card, string op, long? itemId = null, string? text = null, bool? value = null) =>
         ChecklistLocal.Apply(card, op, itemId, "tmp-1", text, value, value, 7, "Аня");
@@ -38,6 +56,7 @@
         Assert.Equal((true, 7L, "Аня", 4), (done.Items![0].Checked!.Value, done.Items[0].CheckedByUin!.Value, done.Items[0].CheckedByDisplayName, done.Revision!.Value));
         Assert.NotNull(done.Items[0].CheckedAt);
         Assert.Null(card.Items![0].Checked);
+        Assert.Equal(State(Card()), State(card));
         Assert.NotEqual(true, removed.Items![1].Checked);
         Assert.Equal((false, null, null), (undone.Items![0].Checked!.Value, undone.Items[0].CheckedByUin, undone.Items[0].CheckedAt));
     }
@@ -46,28 +65,40 @@
     public void Restore_brings_back_the_check_an_item_had_before_removal()
     {
         var card = Apply(Card(), "set_checked", 10, value: true);
+        var cardState = State(card);
 
-        // Removal clears the check, and restore brings back the true it had before.
+        // Removal clears the check, and restore brings back the true it had before. Each works on
+        // a copy, so the card it was given keeps its own removed and checked values.
         var removed = Apply(card, "remove_item", 10);
         Assert.Equal((true, false), (removed.Items![0].Removed!.Value, removed.Items[0].Checked!.Value));
+        Assert.Equal(cardState, State(card));
 
+        var removedState = State(removed);
         var restored = Apply(removed, "restore_item", 10);
         Assert.Equal((false, true), (restored.Items![0].Removed!.Value, restored.Items[0].Checked!.Value));
+        Assert.Equal(removedState, State(removed));
     }
 
     [Fact]
     public void Added_and_renamed_items_are_one_line_and_capped()
     {
+        var card = Card();
+
         // CR and LF each become a space, giving two spaces, and the outer spaces are trimmed. The
         // new item takes "tmp-1" and position 2, after both existing items including the removed
         // one.
-        var added = Apply(Card(), "add_item", text: " новый\r\nпункт ");
+        var added = Apply(card, "add_item", text: " новый\r\nпункт ");
         var item = added.Items![2];
         Assert.Equal(("новый  пункт", "tmp-1", 2), (item.Text, item.ClientItemId, item.Position!.Value));
+        // The new item is on the copy only, so the input still holds just its two items.
+        Assert.Equal(State(Card()), State(card));
 
+        var addedState = State(added);
         var renamed = Apply(added, "rename_item", 10, new string('x', 250));
         // A 250-character rename is cut to ChecklistText.ItemLimit.
         Assert.Equal(ChecklistText.ItemLimit, renamed.Items![0].Text!.Length);
+        // The input keeps the old text.
+        Assert.Equal(addedState, State(added));
     }
 
     [Fact]
@@ -75,9 +106,16 @@
     {
         // Closing stamps ClosedAt, other operations such as add_item carry it over, and reopening
         // clears it.
-        var closed = Apply(Card(), "set_closed", value: true);
+        var card = Card();
+        var closed = Apply(card, "set_closed", value: true);
         Assert.NotNull(closed.ClosedAt);
+        Assert.Equal(State(Card()), State(card));
+
+        // The closed card itself keeps its close time and items through both later operations.
+        var closedState = State(closed);
         Assert.Equal(closed.ClosedAt, Apply(closed, "add_item", text: "x").ClosedAt);
+        Assert.Equal(closedState, State(closed));
         Assert.Null(Apply(closed, "set_closed", value: false).ClosedAt);
+        Assert.Equal(closedState, State(closed));
     }
 }
